Several screen tests check less than their own comments promise, so real regressions in the level complete screen and the leaderboard could pass unnoticed. The leaderboard buttons are said to ask for an interstitial before their scene loads, but nothing checks the order. Back on the level complete screen is said to be ignored, but a scene load is never ruled out. Other gaps: the hidden last row's score, the untouched top row after a new score is inserted, and the rows coming back after the rating screen closes. Each comment should be backed by an assertion.

The screen tests drive the game through the Session commands and then inspect three things: the text a command run prints, the printed form of a named object, and the save file. Their comments describe the intended behaviour fairly precisely. In several places, though, the assertions underneath only check for presence. A broken screen could still satisfy them, so these are real holes in the tests.

The clearest case is ReplayAndMenuAskForAnInterstitialAndLoadTheirScene. The comment says either button asks for an interstitial before its scene loads. The test captures the output of the tap and calls Assert.Contains twice, once for "interstitial asked for" and once for "scene GamePlay" or "scene Menu". Contains does not care where each appears. Suppose the tap printed "scene GamePlay" followed by "interstitial asked for". Both Contains checks pass, yet the ad would be requested after the scene has already been replaced, which is exactly what the comment rules out. Under the stricter check, the first text is found and the second is searched for only after it. That same output then fails, because nothing matching "scene GamePlay" follows the interstitial line. An output with the interstitial line first still passes: the first index is 0, and the scene text is found at some index of 22 or more, 22 being the length of "interstitial asked for".

I want that ordering check in a small static helper on the class. Both taps in that test use it, so an index comparison is not written out twice. The helper first asserts that the earlier text is present, with a message naming it. It then asserts that the later text occurs at or after the end of the earlier one. I use ordinal comparison and qualify StringComparison with System, because the file imports only UnityEngine and Xunit and I do not want to widen the usings for one enum. The helper replaces the two Contains calls at each tap. Both texts still have to be present, so no check becomes weaker.

In LevelCompleteScreenLeadsToMenuOrReplayAndIgnoresBack, the Escape key and a tap on LevelText are run, but their output is thrown away. The test then checks only that the LevelCompleted clone is still there. A back press that loaded Menu and then somehow showed the screen again would pass. A press that queued a scene load the harness reports would also pass. BackHidesTheTableUnderTheRatingScreenUntilItCloses already uses Assert.DoesNotContain("scene", ...) to prove a blocked button loads nothing, so I apply the same check to this run. I also assert that the screen is gone after MenuButton. The existing ReplayButton branch already checks the same thing. I also assert that the second WinLevel1 run really shows the screen again before ReplayButton is tapped. Otherwise that branch could tap a button that only exists by accident. The comment above that block gains these points.

LeaderboardShowsTheSavedRowsOneByOne says the last row stays hidden until about 1.2 seconds. Before the wait it checks only Name9, which ends with "Your Name" and " hidden". A row whose score cell appeared early would go unnoticed, so I also expect Score9 to end with "\"0\" hidden" before the wait. The comment also claims that empty rows read Your Name and 0, but the only empty row checked is row 9. After the wait I check row 1 as well, since it is the first empty row under Ann's. I use EndsWith for it, because by then it must be visible. I reword the comment so it speaks of both cells of the last row.

ANewScoreIsInsertedAndNamedOnTheKeyboard checks Bob in row 1 and the empty row moved to 2. It never confirms that inserting below Ann left Ann alone. An insertion that shifted every row, or that overwrote row 0 and then wrote row 1, would not be caught. I assert that Name0 still holds "Ann" and Score0 still holds "50". I also assert that the save file still holds the TGHighScore0Name entry, in the same quoted form the test already uses for Bob. Finally, Score2 should read "0" to go with Name2. I use Contains rather than EndsWith there, as the existing Name2 check does, because row 2 may still be hidden at that moment.

In the rating screen test, Escape is said to hide the title and the rows. Only Title and Score0 are checked as hidden, so I add Name0. After CloseButton and the 0.2 second wait, the comment says both the table and the menu button come back, but only Title is checked. I assert that Name0 ends with "Your Name" and Score0 ends with "0". No scores are saved in that test, and the leaderboard test states that empty rows read exactly that. A restore that brought back only the title would now fail.

The edge cases are mostly about the printed format. A hidden object ends with " hidden" after its quoted text, which is why I choose EndsWith or Contains depending on whether the object must be visible at that point. The "scene" substring is safe to use with DoesNotContain because the rating screen test already relies on it. Quoted numbers are compared with their quotes, so "\"0\"" cannot match inside coordinates like "0.00".

Nothing outside this class changes. WinLevel1 keeps its name and contents, and every existing fact still asserts at least what it asserted before. The new helper is private to the tests.

@@ -12,6 +12,15 @@
 	// A throw from the first commit's sling that breaks Level1's villain.
 	public static readonly string[] WinLevel1 = { "wait 2.5", "drag Launcher -36 0", "wait 7.5" };
 
+	// Fails unless shown holds first and, somewhere after it, second.
+	static void AssertInOrder(string shown, string first, string second)
+	{
+		int at = shown.IndexOf(first, System.StringComparison.Ordinal);
+		Assert.True(at >= 0, "missing: " + first);
+		Assert.True(shown.IndexOf(second, at + first.Length, System.StringComparison.Ordinal) >= 0,
+			first + " is not followed by " + second);
+	}
+
 	[Fact]
 	public void LevelCompleteScreenLeadsToMenuOrReplayAndIgnoresBack()
 	{
@@ -20,14 +29,17 @@
 			s.Start("GamePlay");
 			s.Run(WinLevel1);
 			Assert.NotNull(s.Show("LevelCompleted(Clone)"));
-			// Escape and a tap away from the buttons leave the completed screen up. MenuButton
-			// leads to Menu, and ReplayButton reloads GamePlay without the screen.
-			s.Run("key Escape", "tap LevelText");
+			// Escape and a tap away from the buttons load no scene and leave the completed screen
+			// up. MenuButton leads to Menu without the screen, and a second win shows it again
+			// before ReplayButton reloads GamePlay without it.
+			Assert.DoesNotContain("scene", s.Run("key Escape", "tap LevelText"));
 			Assert.NotNull(s.Show("LevelCompleted(Clone)"));
 			Assert.Contains("scene Menu", s.Run("tap MenuButton"));
+			Assert.Null(s.Show("LevelCompleted(Clone)"));
 
 			s.Start("GamePlay");
 			s.Run(WinLevel1);
+			Assert.NotNull(s.Show("LevelCompleted(Clone)"));
 			Assert.Contains("scene GamePlay", s.Run("tap ReplayButton"));
 			Assert.Null(s.Show("LevelCompleted(Clone)"));
 		}
@@ -38,15 +50,18 @@
 	{
 		using (Session s = new Session())
 		{
-			// Row 0 shows the saved name and score, and empty rows read Your Name and 0. The last
-			// row stays hidden until about 1.2 seconds have passed.
+			// Row 0 shows the saved name and score, and empty rows read Your Name and 0. Both cells
+			// of the last row stay hidden until about 1.2 seconds have passed.
 			PreviewLabs.PlayerPrefs.SetString("TGHighScore0Name", "Ann");
 			PreviewLabs.PlayerPrefs.SetInt("TGHighScore0Score", 50);
 			s.Start("Leaderboard");
 			Assert.Equal("Name0 [Untagged] (-2.00, 4.50, 0.00) \"Ann\"", s.Show("Name0"));
 			Assert.Equal("Score0 [Untagged] (6.00, 4.50, 0.00) \"50\"", s.Show("Score0"));
 			Assert.EndsWith("\"Your Name\" hidden", s.Show("Name9"));
+			Assert.EndsWith("\"0\" hidden", s.Show("Score9"));
 			s.Run("wait 1.2");
+			Assert.EndsWith("\"Your Name\"", s.Show("Name1"));
+			Assert.EndsWith("\"0\"", s.Show("Score1"));
 			Assert.EndsWith("\"Your Name\"", s.Show("Name9"));
 			Assert.EndsWith("\"0\"", s.Show("Score9"));
 		}
@@ -69,7 +84,11 @@
 			s.Run("type Bob");
 			Assert.Contains("\"Bob\"", s.Show("Name1"));
 			Assert.Contains("\"30\"", s.Show("Score1"));
+			Assert.Contains("\"Ann\"", s.Show("Name0"));
+			Assert.Contains("\"50\"", s.Show("Score0"));
 			Assert.Contains("\"Your Name\"", s.Show("Name2"));
+			Assert.Contains("\"0\"", s.Show("Score2"));
+			Assert.Contains("\"TGHighScore0Name\":\"Ann\"", Session.Saved());
 			Assert.Contains("\"TGHighScore1Name\":\"Bob\"", Session.Saved());
 		}
 	}
@@ -84,13 +103,11 @@
 			Assert.StartsWith("ReplayButton [Button] (10.00,", s.Show("ReplayButton"));
 			// Either button asks for an interstitial before its scene loads.
 			string shown = s.Run("tap ReplayButton");
-			Assert.Contains("interstitial asked for", shown);
-			Assert.Contains("scene GamePlay", shown);
+			AssertInOrder(shown, "interstitial asked for", "scene GamePlay");
 
 			s.Start("Leaderboard");
 			shown = s.Run("tap MenuButton");
-			Assert.Contains("interstitial asked for", shown);
-			Assert.Contains("scene Menu", shown);
+			AssertInOrder(shown, "interstitial asked for", "scene Menu");
 		}
 	}
 
@@ -105,12 +122,15 @@
 			s.Run("wait 1.2", "key Escape");
 			Assert.NotNull(s.Show("RatingScreenWithoutAds(Clone)"));
 			Assert.EndsWith("hidden", s.Show("Title"));
+			Assert.EndsWith("hidden", s.Show("Name0"));
 			Assert.EndsWith("hidden", s.Show("Score0"));
 			Assert.DoesNotContain("scene", s.Run("tap MenuButton"));
 
 			s.Run("tap CloseButton", "wait 0.2");
 			Assert.Null(s.Show("RatingScreenWithoutAds(Clone)"));
 			Assert.EndsWith("\"Leaderboard\"", s.Show("Title"));
+			Assert.EndsWith("\"Your Name\"", s.Show("Name0"));
+			Assert.EndsWith("\"0\"", s.Show("Score0"));
 			Assert.Contains("scene Menu", s.Run("tap MenuButton"));
 		}
 	}
